When the publish target refuses the files of one folder, the whole publish stops there: every folder after it is never tried, and the log does not even say how many files did arrive. In a large project one bad folder then holds back everything else.

Add an option on the publisher to carry on with the remaining folders. Such a run must still count as failed at the end, with an error giving the folders and the number of files left out, and the after publish event must not be raised. Cancelling must still stop it. Without the option, publishing behaves as today.

PutFolderAsync sends a folder's own files first and then walks its subfolders. When PutFilesAsync answers false, it throws a PublishException at once. The exception leaves every level of the recursion, so the folders that come later in the walk are never offered to the target. The cause is simply that the only way this method can express a refused folder is to end the walk.

The loss is wider than the skipped folders. The running count lives in locals and in return values, so it vanishes with the exception. The line that logs how many files were published comes after the upload, so it is never reached either. Someone whose publish breaks halfway learns the name of one folder and nothing about what is already on the target.

Take a root with one file and two subfolders, css with two files and js with three, and a target that refuses css. Under the present lines the root's file is uploaded, css is refused, and the exception says "The files of 'css' could not be published." The three files of js are not tried, and no count is logged. If js would have been refused as well, that only comes out on the next attempt, after css has been put right.

With the option on, the same input should upload the root's file, note css, and go on to js. The count is 1 + 3 = 4, so for a profile called Staging the log gets "4 file(s) published to 'Staging'." Then the publish fails with "2 file(s) in 1 folder(s) could not be published: 'css'." With the option off, the same tree must give exactly what it gives now, down to the message text, and so the old throw stays in place for that case.

I want this as a choice and not as the new behaviour. Stopping at the first refusal is a sensible default for a site where half an update is worse than none, and the code that starts a publish today rightly expects it. A settable property, ContinueOnFolderFailure, that starts out false fits best. Publishers are created in several places with the project, the profile name and the logger, and none of those has to change. A further constructor argument would also work if it were optional, but a bare true at the end of that argument list says little to a reader.

For the walk itself, PutFolderAsync is static and knows nothing of the property, so it has to be told. I could pass a flag, but then the refused folders would still need a way back to the caller. One optional last parameter, a collection for the refused folders, does both jobs: null means stop at the first refusal, a collection means note the folder and go on. As it is optional and comes last, the existing three argument calls, including the one in the tests, keep compiling and keep the strict behaviour. The recursive call has to hand the collection on; otherwise a refusal one level down would still throw.

I collect the PublishFolder objects and not only their paths, because the final message should also say how many files are missing, and each folder already knows its Files.Count. A small helper turns the collection into the exception. Each path is put in quotes, as in the present message, so that a root whose relative path happens to be empty still shows up as a pair of quotes and does not disappear from the list.

A run with refused folders must not pass for a success. Throwing at the end keeps the contract that already exists: PublishAsync fails with an exception, and PublishSelection, whose comment says that failures are logged and give false, needs no new kind of result. The throw belongs after the count line, so that the user sees both halves, and before RaiseAfterPublish. Today a refused folder leaves the method before that event is raised, and whoever listens to it probably takes it as a sign that everything has arrived. The connection is closed by then, since the finally block runs before any of this.

Cancellation needs care. PutFilesAsync takes the token, and an implementation may probably answer false when it is cancelled instead of throwing. In the strict case that ends the publish anyway. In the tolerant case it would turn every remaining folder into a supposed refusal, and the user who pressed cancel would get a long list of failed folders. So I check the token before noting a folder, and a cancelled run ends with an OperationCanceledException. The check sits only in the new branch, so the strict path keeps its exception type.

I deliberately treat only the false answer as a refused folder. If PutFilesAsync throws, that is more likely a broken connection than a problem with one folder, and trying the rest would probably just repeat the error, so exceptions go on ending the publish in both modes. The subfolders of a refused folder are still tried, because each call names its own relative path and nothing here says that a child depends on the files of its parent. If the target does refuse them too, they are simply listed as well. One limit remains: if CloseAsync throws, its exception hides the list of refused folders, much as it already hides an upload error.

Tests should pin down the walk with a fake publisher that refuses chosen paths. Without a collection, the first refusal throws and the later folder is not asked for. With one, the later folder and the children of the refused one are asked for, the returned number counts only accepted files, and the collection holds the refused folders in walk order. Another case should use a token that is already cancelled together with a false answer, and expect cancellation with nothing noted. A folder without files must never be noted, since PutFilesAsync is not called for it at all. Whether the after publish event stays silent needs the service around it, so that is probably best checked at a higher level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,9 +24,20 @@
         }
 
         /// <summary>
+        /// Whether to go on with the other folders when the files of one are refused. The publish
+        /// still fails at the end, naming all refused folders. When false (the default), the first
+        /// refused folder ends the publish.
+        /// </summary>
+        public bool ContinueOnFolderFailure { get; set; }
+
+        /// <summary>
         /// Publishes the project's publishable files (and its explicit directories) whose full
         /// path <paramref name="fileFilter"/> accepts.
         /// </summary>
+        /// <exception cref="PublishException">
+        /// The files of a folder were refused; with <see cref="ContinueOnFolderFailure"/> it is
+        /// thrown only after all other folders were tried.
+        /// </exception>
         public async Task PublishAsync(Func<string, bool> fileFilter, CancellationToken cancellation)
         {
             var root = PublishFolderInitializer.LoadFolderHierarchy(_project, await _project.GetExplicitDirectoriesAsync().ConfigureAwait(false));
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// Publishes the given tree; failures are logged and give false.
+        /// Publishes the given tree; failures are logged and give false, also when
+        /// <see cref="ContinueOnFolderFailure"/> let the other folders be published.
         /// </summary>
         public bool PublishSelection(PublishFolder selection)
         {
@@ -81,10 +94,12 @@
             _logger?.LogMessage(string.Format("Publishing to '{0}' ...", profile.Name));
 
             int count;
+            // without a list to collect them in, the first refused folder throws
+            var failedFolders = ContinueOnFolderFailure ? new List<PublishFolder>() : null;
             await publisher.OpenAsync(cancellation).ConfigureAwait(false);
             try
             {
-                count = await PutFolderAsync(publisher, root, cancellation).ConfigureAwait(false);
+                count = await PutFolderAsync(publisher, root, cancellation, failedFolders).ConfigureAwait(false);
             }
             finally
             {
@@ -92,27 +107,65 @@
             }
 
             _logger?.LogMessage(string.Format("{0} file(s) published to '{1}'.", count, profile.Name));
+
+            if (failedFolders != null && failedFolders.Count > 0)
+            {
+                // an incomplete publish is a failed one: the after publish event is not raised
+                throw CreateFailedFoldersException(failedFolders);
+            }
+
             service.RaiseAfterPublish(_project, profile.Name);
+        }
+
+        /// <summary>
+        /// Gives the exception that names the refused folders and the number of files left out.
+        /// </summary>
+        private static PublishException CreateFailedFoldersException(List<PublishFolder> failedFolders)
+        {
+            var fileCount = failedFolders.Sum(f => f.Files.Count);
+            var paths = string.Join(", ", failedFolders.Select(f => "'" + f.RelativePath + "'"));
+
+            return new PublishException(string.Format(
+                "{0} file(s) in {1} folder(s) could not be published: {2}.",
+                fileCount,
+                failedFolders.Count,
+                paths));
         }
 
         /// <summary>
         /// Uploads the folder's files, then its subfolders; gives the number of files uploaded.
         /// </summary>
-        internal static async Task<int> PutFolderAsync(IPublisher publisher, PublishFolder folder, CancellationToken cancellation)
+        /// <param name="publisher">The open publisher to upload with.</param>
+        /// <param name="folder">The folder to upload.</param>
+        /// <param name="cancellation">Cancels the upload.</param>
+        /// <param name="failedFolders">
+        /// Receives the folders whose files were refused, while the upload goes on with the others;
+        /// when it is null, the first refused folder throws.
+        /// </param>
+        internal static async Task<int> PutFolderAsync(IPublisher publisher, PublishFolder folder, CancellationToken cancellation, ICollection<PublishFolder> failedFolders = null)
         {
             int count = 0;
             if (folder.Files.Count > 0)
             {
-                if (!await publisher.PutFilesAsync(folder.RelativePath, folder.Files, cancellation).ConfigureAwait(false))
+                if (await publisher.PutFilesAsync(folder.RelativePath, folder.Files, cancellation).ConfigureAwait(false))
+                {
+                    count += folder.Files.Count;
+                }
+                else if (failedFolders == null)
                 {
                     throw new PublishException(string.Format("The files of '{0}' could not be published.", folder.RelativePath));
                 }
-                count += folder.Files.Count;
+                else
+                {
+                    // a cancelled upload is not a refused folder
+                    cancellation.ThrowIfCancellationRequested();
+                    failedFolders.Add(folder);
+                }
             }
 
             foreach (var child in folder.Folders)
             {
-                count += await PutFolderAsync(publisher, child, cancellation).ConfigureAwait(false);
+                count += await PutFolderAsync(publisher, child, cancellation, failedFolders).ConfigureAwait(false);
             }
 
             return count;
